The stage panel only works the first time it is filled. When the player goes back and picks another type in the classify panel, the pages copied for the earlier type stay in the scroll content with stale stages. Slots hidden in an earlier fill stay hidden, so stages can vanish. Cells on newly copied pages may not answer clicks, and the star count includes stale or hidden slots. Refilling for a new type should leave exactly that type's pages, every used slot visible and clickable, and star totals over the shown stages only.

LoadData fills the template page first. `cells` starts as `page.cells` and `j` counts the next free slot. When `j` reaches the page length, it calls `Instantiate(page, contentTFM)` and keeps going on the copy. When the rows run out, it hides the unused slots on the last page it filled and turns the scroll view on if `contentTFM.childCount > 1`. That is fine for a single fill. The panel is reached from the classify panel, though, and it filters on `UI.classifyPanel.type`. So LoadData is probably called again each time the player picks a different type. Nothing in LoadData undoes the previous fill, and that is where the trouble starts.

Take the example scene, which builds the template with 8 cells. Say type A has 20 matching stages. The template holds stages 1–8 and a first copy holds 9–16. A second copy holds 17–20 in slots 0–3 and hides slots 4–7. Now the player switches to type B with 5 stages. The template is refilled in slots 0–4 and slots 5–7 are hidden. The two copies from type A are still children of `contentTFM`, still showing A's stages with A's lock state. `childCount` is 3, so scrolling stays on and the player can scroll onto pages that belong to another type. ShowStar and Show walk `GetComponentsInChildren<StageCell>(true)`, so `star` also adds in the stars of the sixteen stale A cells on those copies.

The reverse order is worse. Fill B first: template slots 5–7 are deactivated. Then fill A with 20. Nothing ever calls `SetActive(true)`, so template slots 5–7 get stages 6–8 but stay invisible. Instantiate then clones the template in its current state, hidden slots included, so each copy also has slots 5–7 inactive. Stages 6, 7, 8, 14, 15 and 16 are filled in but never shown. That is a real loss of content, not just a cosmetic leftover.

Clicks are the third gap. Start assigns `onclick` to every StageCell it finds, but it runs once. Any page LoadData instantiates after Start has run depends on whether `onclick` survives Instantiate. It is almost certainly a delegate field, which Unity does not serialize, so it is probably null on the copies. Those cells would then silently ignore taps. The file's own header already admits Start only reaches the cells that exist when it runs.

I want LoadData to start every fill from a clean state. I will keep a list of the pages LoadData creates. A reset step at the start of each fill destroys those pages and reactivates every slot on the template. The template is never destroyed, since `page` is a scene reference other code set up, and the rest of the fill can keep treating it as page one. Every page the fill uses then gets its cells wired to `StageCell_Click` explicitly. The template is wired in LoadData as well as in Start, which is harmless, and each fresh copy is wired right after it is created. Start keeps its current behaviour through the same small binding helper, so a panel that is never refilled still works as today.

Another option is to keep the instantiated pages around and reuse them across fills, activating and deactivating whole pages. That saves allocations, but it adds a second set of state to track: which pages are in use and which are parked. It also still needs the slot reactivation and click wiring. Refilling for a new type is a rare, user-driven event and pages are small, so destroying and recreating them is simpler and keeps the fill loop untouched.

Destroy in Unity is deferred to the end of the frame. If I only called Destroy, the old pages would still count in `contentTFM.childCount` for the rest of the frame. They would also still turn up in `GetComponentsInChildren` if Show runs in the same frame, which is probably the usual order after the classify panel calls LoadData. So the reset detaches each old page with `SetParent(null, false)` before destroying it. From that moment it is no longer under the panel and no lookup in this frame sees it. I prefer that over DestroyImmediate, which Unity discourages at runtime.

For the scroll decision I will stop reading `contentTFM.childCount` and use the number of created pages instead. Scrolling is on when at least one extra page exists. The old check only meant "more than one page" if `contentTFM` held nothing but pages, as its comment already warned. The page count says exactly what is meant. I will rewrite that comment to match.

ShowStar and Show will skip cells whose `gameObject.activeSelf` is false. After a fill, an inactive cell is a spare slot. Its `StageId` is either a default or left over from an earlier type, so it should feed neither `hasStar` nor the lock refresh. ShowStar's comment says hidden spare slots are summed on purpose. That stops being true and has to be rewritten. `totalStar` is computed but not shown anywhere in these lines. It becomes three per shown stage, which is also the more honest figure. `textStar` still shows `Game.userData.TotalStar` unchanged.

Walking through the first example again: B after A now destroys both A copies, reactivates template slots 0–7, fills 0–4 and hides 5–7. The list is empty, so scrolling is off, and `star` is the sum over B's five stages only. In the second example, A after B reactivates template slots 5–7 before filling. The template is fully active when it is cloned, so both copies start with eight live slots. All twenty stages are visible, and slots 4–7 of the last copy are the only ones hidden. Every shown cell responds to a click.

Some behaviour stays as it is. The early return when the stage table has no rows still happens before the reset, so an empty table leaves the pages as they were, as its comment says. Per-page numbering with `1 + j`, the order of filling and the `IsLocked` message path in StageCell_Click do not change. No names used elsewhere change. `page`, `contentTFM`, `textStar`, `star`, `ButtonBack_Click` and the public methods keep their signatures, so the scene setup and `UI` still compile and behave the same for a single fill.

One thing is probably worth checking in ScrollView: when the page count drops to one and scrolling is disabled, the content may still be offset from the earlier scroll position. I am not changing that here, since the position handling probably belongs to `Init`.

A test should fill for a type with more stages than one page, then for a type with fewer. It should assert that `contentTFM` has one child and the scroll view is disabled, and that the star sum covers only the active cells. The reverse order should also be tested, asserting that every slot up to the stage count is active on every page. A further check should confirm that every active cell on a copied page has a non-null `onclick`.

@@ -5,6 +5,7 @@
  * switches to the game panel. Start connects only the cells that exist when it runs, including
  * inactive ones, to the click handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,15 +17,18 @@
     public Text star;
     int hasStar;
     int totalStar;
+    // Pages that LoadData instantiated from page; they are thrown away on the next fill.
+    List<StagePage> extraPages = new List<StagePage>();
     void Start()
     {
-        StageCell[] cells = GetComponentsInChildren<StageCell>(true);
+        BindCells(GetComponentsInChildren<StageCell>(true));
+    }
+    void BindCells(StageCell[] cells)
+    {
         for (int i = 0, length = cells.Length; i < length; ++i)
         {
             cells[i].onclick = StageCell_Click;
-
         }
-
     }
     public void ButtonBack_Click()
     {
@@ -34,12 +38,16 @@
     }
     public void ShowStar()
     {
-        // Sums the earned stars over all cells, hidden spare slots included.
+        // Sums the earned stars over the cells in use; spare slots hidden by LoadData are skipped.
         StageCell[] cells = GetComponentsInChildren<StageCell>(true);
         hasStar = 0;
         totalStar = 0;
         for (int i = 0; i < cells.Length; i++)
         {
+            if (!cells[i].gameObject.activeSelf)
+            {
+                continue;
+            }
             hasStar += Game.userData.StageStar(cells[i].StageId);
             totalStar += 3;
         }
@@ -69,6 +77,10 @@
         StageCell[] cells = GetComponentsInChildren<StageCell>(true);
         for (int i = 0, length = cells.Length; i < length; ++i)
         {
+            if (!cells[i].gameObject.activeSelf)
+            {
+                continue;
+            }
             cells[i].Star = Game.userData.StageStar(cells[i].StageId);
             cells[i].IsLocked = userData.IsStageLocked(cells[i].StageId);
         }
@@ -82,8 +94,12 @@
             return;
         }
 
+        // Every fill starts from the template page alone, with all of its slots shown again.
+        ClearPages();
+
         UserData userData = Game.userData;
         StageCell[] cells = page.cells;
+        BindCells(cells);
         // j is the next free slot on the current page; pages are filled in order.
         int j = 0;
         for (int i = 0; i < rows.Length; ++i)
@@ -97,7 +113,9 @@
                 {
                     StagePage inst = Instantiate(page, contentTFM);
                     inst.transform.localScale = Vector3.one;
+                    extraPages.Add(inst);
                     cells = inst.cells;
+                    BindCells(cells);
                     j = 0;
                 }
 
@@ -121,9 +139,8 @@
             cells[j].gameObject.SetActive(false);
         }
         ScrollView scroll = GetComponentInChildren<ScrollView>(true);
-        // Scrolling is turned on only when contentTFM has more than one child, which means more
-        // than one page when it holds nothing but pages.
-        if (contentTFM.childCount > 1)
+        // Scrolling is turned on only when this fill needed more than the template page.
+        if (extraPages.Count > 0)
         {
             scroll.enabled = true;
             scroll.Init();
@@ -133,5 +150,20 @@
             scroll.enabled = false;
         }
     }
+    void ClearPages()
+    {
+        for (int i = 0; i < extraPages.Count; ++i)
+        {
+            // Detached first so that lookups later in this frame no longer find the old page.
+            extraPages[i].transform.SetParent(null, false);
+            Destroy(extraPages[i].gameObject);
+        }
+        extraPages.Clear();
+        StageCell[] cells = page.cells;
+        for (int i = 0; i < cells.Length; ++i)
+        {
+            cells[i].gameObject.SetActive(true);
+        }
+    }
 
 }
